When the building a training tutorial step is following has been destroyed and is being constructed again, the player is still told to select it and press buttons, although there is nothing useful to select yet. Tutorial authors should be able to supply an optional tip for that period, shown alone without highlights, arrow or teach-taps. Steps that supply none must behave as they do today.

The header comment lays out the stages Update can pick: training in progress ends monitoring, a selected entry gets the confirm tip, a selected squad gets the press-button tip, and everything else falls through to highlighting the squad with a select or off-screen tip. None of these covers a building that has died and is being constructed again. The class already has FindConstructingBuilding, which finds the living replacement with the same trigger name, and the monitor probably keeps holding the dead squad until that replacement is finished. So the player lands in the last stage, asked to select a building that no longer exists.

I want a separate stage for this, placed directly after the training check and before the IsTrainingButtonPressed check. Training has to stay first, because a training action found on the replacement should still end the step. The new stage has to come before the confirm stage, because a panel still showing the dead squad could otherwise keep asking for a press on the train button. Inside the stage I show the tip, drop the arrow, switch off the squad highlight and remove both teach-taps, so nothing is left over from whichever stage was active before.

The tip text is optional and set through its own method on the monitor. Another string parameter on StartMonitoring would force every caller to change, or need an overload with nine arguments. The wording is also not tied to one item type, so keeping it until someone changes it suits a tutorial with several steps. The cost is that a step wanting the old guidance after an earlier step set a tip must clear it, and the method's comment says so. The text is resolved the way the other tips are meant to work: a localized string when there is one, otherwise the given text itself.

Take a step whose barracks is dead while a replacement is constructing, with no training queued. Today it goes past the training check, and with no entry selected and the dead squad not in the selection, it ends in the select or off-screen stage. With the tip set to "Wait for the barracks", and no localized entry under that text, the player sees exactly that and no arrow or highlight. With null or an empty string, the message stays null, the new condition fails on its first half, and the same stage as today is reached without the extra search for a replacement.

FWorld calls the static StartGame, which is unaffected because the new text belongs to each monitor instance. A test should pin down four things: the tip appears alone during construction, training on the replacement still ends monitoring, no tip gives today's guidance, and the select guidance returns once the building is finished. That last point depends on how the squad is looked up again after construction, so it still has to be checked in play.

@@ -3,6 +3,7 @@
  * training entry for a given item type or research, then press the train button. StartMonitoring
  * resolves the squad, the type id, the research and the localized tips. Update, run each frame,
  * first re-resolves the squad and then picks one stage. Training in progress ends monitoring. A
+ * building that is being constructed again shows only the constructing tip, if one is set. A
  * selected train entry shows the confirm tip and highlights the train button. A selected squad
  * shows the press-button tip and highlights the entry. Otherwise the squad is highlighted and a
  * select tip or an off-screen tip with an arrow is shown. StopMonitoring removes every highlight,
@@ -51,9 +52,31 @@
 	/// </summary>
 	protected string mButtonHighlightName;
 	protected string mButtonHighlightName2;
+	/// <summary>
+	/// Shown while the monitored building is dead and its replacement is still constructing. Null
+	/// means there is no such tip, and the usual guidance stays up during construction.
+	/// </summary>
+	protected string mConstructingMessage;
 
 	public FTutorialTrainingMonitor ()
 	{
+	}
+
+	/// <summary>
+	/// Takes a localization id or plain text. Null or empty turns the constructing tip off. The tip
+	/// is kept until it is set again, also when monitoring stops or a new step starts.
+	/// </summary>
+	public void SetConstructingTip(string constructingStringID)
+	{
+		mConstructingMessage = null;
+		if (!string.IsNullOrEmpty(constructingStringID))
+		{
+			mConstructingMessage = FLoc.GetStringOrNull(constructingStringID);
+			if (mConstructingMessage == null)
+			{
+				mConstructingMessage = constructingStringID;
+			}
+		}
 	}
 
 	public static void StartGame()
@@ -227,6 +250,15 @@
 		{
 			StopMonitoring();
 			return;
+		}
+		else if ((!string.IsNullOrEmpty(mConstructingMessage)) && (FindConstructingBuilding() != null))
+		{
+			// nothing to select or press until the building is back, only show the constructing message
+			ShowTip(mConstructingMessage);
+			UpdateOffscreenIndicator (false, screenPos, mSquad, ref mOffScreenArrowName);
+			mSquad.Highlight(false, false);
+			HighlightTrainButton(false);
+			HighlightTrainButton2(false);
 		}
 		else if (IsTrainingButtonPressed())
 		{
